On a graph that is already displayed, changing the view mode takes effect at once, but changing any other appearance setting does not. A new color, font, events bar option or grid option is stored and nothing more, so the parts of the graph built earlier keep their old look until something else rebuilds them.

Appearance changes should reach a displayed graph the way a view mode change does. Assigning a value that is already set should not cause needless work, and callers applying a whole scheme need a way to have the graph rebuilt only once. The default scale stays a stored value.

ViewMode is the only setter here that does anything beyond storing its value. It writes m_ViewMode and then, if there is a graph and that graph has a DataRegion, calls SetupRegions. The setters for the events, labels, title, axis, grid and data background settings are plain assignments. The class comment states the consequence outright: the regions copy colors and fonts into their own brushes and fonts when they are constructed, so a later change reaches only regions built afterwards.

The cause is therefore not in the drawing code. The settings object holds the back reference it needs and already knows how to ask for a rebuild, but only one property asks. From outside, all these properties look alike, and nothing in their signatures tells a caller that ViewMode is live while GridColor is not.

The result can also be a mix of old and new. The graph elements build a background brush from DataBackColor and keep it, while another fill reads Settings.DataBackColor at the moment it draws, and an event height is measured with the current EventsFont. After a change, some parts can follow the new value while others hold the old one, which is worse than a setting that plainly waits.

Take GridColor, which starts as LightGray, and assign Red while the graph has a data region. Under the present lines m_gridColor becomes Red and SetupRegions is not called, so anything that copied LightGray keeps it. Under the new lines the old and new colors differ, the field becomes Red, and SetupRegions runs once before the setter returns. Assigning Red a second time stores Red again and calls nothing.

I route the change through SetupRegions because ViewMode already relies on it for exactly this purpose. The alternative is to have every region read its settings at draw time, but that spreads the work over all the region classes and gives up the brushes and fonts they prepare in advance. An event raised by the settings would also work, yet the graph would have to subscribe, and the direct reference is already here doing that job.

The condition for rebuilding moves from the ViewMode setter into one private method, RebuildRegions. It keeps the same two checks, a graph that is not null and a DataRegion that is not null. A settings object made with the parameterless constructor has no graph, so its setters go on storing values and nothing else. A graph still being put together has no data region, and the regions pick the values up when they are first set up.

For colors and flags I compare the old value with the new one before storing. Color equality also takes the name into account, so Color.Black and the same shade built from its components count as different. That costs one superfluous rebuild and is never wrong on screen, so I see no reason to compare raw components.

Fonts need a little more care. Font.Equals would treat two separate Arial 8 objects as the same, but a caller may replace a font precisely because it is about to dispose the old one. I compare by reference instead, so a different instance is always stored and always triggers a rebuild. The same instance triggers nothing, which is safe because a Font cannot be altered after it is created.

ViewMode gets no such comparison. Today assigning the mode that is already set still rebuilds the regions, and a caller may be using that as a refresh. Outside a batch it keeps doing so. Only the newly live settings skip an unchanged value, and they had no rebuild before that anyone could depend on.

Once every setter is live, a color scheme becomes expensive: changing the background, font and foreground of the labels would rebuild the graph three times, twice with a half-applied scheme. So I add BeginUpdate and EndUpdate, the pair of names Windows Forms list controls already use for the same idea. Between them changes are stored immediately and only the rebuild waits. Those three label changes then lead to a single rebuild, carried out by the closing EndUpdate.

The pair has to nest, since a method that applies fonts may be called from one that applies a whole theme. A depth counter handles that, and only the outermost EndUpdate acts. It rebuilds only if something asked for it, so an empty bracket costs nothing. An EndUpdate with no matching BeginUpdate is ignored, because letting the counter go negative would upset the next bracket. The pending mark is cleared before SetupRegions is called, so a failure there does not leave a stale request behind.

Callers will notice a few things. Setters that used to be trivial can now take as long as a rebuild, and an unsuitable value, such as a null font, may fail inside the assignment instead of at a later rebuild. A ViewMode change made inside a bracket waits for its end. A bracket that is never closed holds back every rebuild from this object, so EndUpdate belongs in a finally block, and the comment on BeginUpdate says so.

Scale stays out of this. It is a default range, not a color, font or flag, and the graph reads its MinValue and MaxValue to create a separate channel scale. Whether a new default should affect existing channels is a different question, so the class comment now says that setting it rebuilds nothing. One thing still has to be checked: whether any graph code assigns one of these settings while SetupRegions is running. The comparison probably stops that from looping, since a repeated equal color or flag asks for nothing.

Tests should pin the behavior with a graph whose DataRegion exists. Changing GridDashed from its default true to false must replace the regions, and assigning false again must leave them alone. Several changes inside nested brackets must leave the regions untouched until the outer EndUpdate, then replace them once. Assigning the current ViewMode must still rebuild, a stray EndUpdate must do nothing, and a settings object without a graph must accept every assignment and return it unchanged.

@@ -2,10 +2,12 @@
  * Holds a graph's appearance: colors and fonts for events, labels, title and both axes, grid
  * options, data background and a default scale. Fonts are marked XmlIgnore, so XML serialization
  * leaves them out, and a deserialized object built through the parameterless constructor keeps the
- * default fonts. Only ViewMode acts on the graph: when this object was created with a graph whose
- * data region exists, setting it rebuilds the graph's regions. The region classes copy these
- * colors and fonts into their own brushes and fonts when they are constructed, so later changes
- * reach only regions built afterwards.
+ * default fonts. The region classes copy these colors and fonts into their own brushes and fonts
+ * when they are constructed, so a change of appearance is fully seen only after the regions are
+ * rebuilt. When this object was created with a graph whose data region exists, setting ViewMode,
+ * or giving a color, font or flag a different value, rebuilds them. BeginUpdate and EndUpdate
+ * bracket several changes so that the regions are rebuilt only once. Scale is just stored;
+ * setting it rebuilds nothing.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -15,10 +17,103 @@
 	public class ADataGraphSettings
 	{
 		/// <summary>
-		/// Back reference used only by the ViewMode setter; it stays null with the parameterless
+		/// Back reference used to rebuild the graph's regions; it stays null with the parameterless
 		/// constructor.
 		/// </summary>
 		private ADataGraph m_ADataGraph;
+
+		#region Rebuilding
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by an EndUpdate.
+		/// </summary>
+		private int m_updateDepth = 0;
+
+		/// <summary>
+		/// Set when a change made since BeginUpdate still needs the regions rebuilt.
+		/// </summary>
+		private bool m_rebuildPending = false;
+
+		/// <summary>
+		/// Holds back rebuilding of the graph's regions until the matching EndUpdate, so that
+		/// several settings can be changed at the cost of one rebuild. Calls may be nested. Call
+		/// EndUpdate in a finally block: until then no setting rebuilds the regions.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call rebuilds the regions if a change asked for it; a
+		/// call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				return;
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_rebuildPending)
+			{
+				RebuildRegions();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the regions now, or notes the request while an update is open.
+		/// </summary>
+		private void RebuildRegions()
+		{
+			if (m_updateDepth > 0)
+			{
+				m_rebuildPending = true;
+				return;
+			}
+			m_rebuildPending = false;
+			// Regions are rebuilt only once the graph has a data region; before that the settings
+			// are just stored and used when the regions are first set up.
+			if (m_ADataGraph != null && m_ADataGraph.DataRegion != null)
+			{
+				m_ADataGraph.SetupRegions();
+			}
+		}
+
+		private void SetAppearance(ref Color field, Color value)
+		{
+			bool changed = field != value;
+			field = value;
+			if (changed)
+			{
+				RebuildRegions();
+			}
+		}
+
+		/// <summary>
+		/// Fonts are compared by reference: the caller may dispose the old font after replacing it
+		/// with an equal one, so the regions must not go on using it.
+		/// </summary>
+		private void SetAppearance(ref Font field, Font value)
+		{
+			bool changed = !object.ReferenceEquals(field, value);
+			field = value;
+			if (changed)
+			{
+				RebuildRegions();
+			}
+		}
+
+		private void SetAppearance(ref bool field, bool value)
+		{
+			bool changed = field != value;
+			field = value;
+			if (changed)
+			{
+				RebuildRegions();
+			}
+		}
+		#endregion
+
         #region ViewMode
 
         private GraphViewMode	m_ViewMode;
@@ -28,12 +123,8 @@
 			set 
 			{ 
 				m_ViewMode = value; 
-				// Regions are rebuilt only once the graph has a data region; before that the new
-				// mode is just stored and used when the regions are first set up.
-				if (m_ADataGraph != null && m_ADataGraph.DataRegion != null)
-				{
-					m_ADataGraph.SetupRegions();
-				}
+				// Asks for a rebuild even when the mode is the one already set.
+				RebuildRegions();
 			}
 		}
 		#endregion
@@ -47,20 +138,20 @@
         public Color EventsBackColor
         {
             get { return m_eventsBackColor; }
-            set { m_eventsBackColor = value; }
+            set { SetAppearance(ref m_eventsBackColor, value); }
         }
         private Font m_eventsFont = new System.Drawing.Font("Times New Roman", 10);
         [XmlIgnore]
         public Font EventsFont
         {
             get { return m_eventsFont; }
-            set { m_eventsFont = value; }
+            set { SetAppearance(ref m_eventsFont, value); }
         }
         private Color m_eventsForeColor = System.Drawing.Color.Blue;
         public Color EventsForeColor
         {
             get { return m_eventsForeColor; }
-            set { m_eventsForeColor = value; }
+            set { SetAppearance(ref m_eventsForeColor, value); }
         }
 
 		/// <summary>
@@ -70,7 +161,7 @@
 		public bool EventsBar
 		{
 			get { return m_eventsBar; }
-			set { m_eventsBar = value; }
+			set { SetAppearance(ref m_eventsBar, value); }
 		}
 		#endregion
 
@@ -83,20 +174,20 @@
         public Color LabelsBackColor
         {
             get { return m_LabelsBackColor; }
-            set { m_LabelsBackColor = value; }
+            set { SetAppearance(ref m_LabelsBackColor, value); }
         }
         private Font m_LabelsFont = new System.Drawing.Font("Arial", 8);
         [XmlIgnore]
         public Font LabelsFont
         {
             get { return m_LabelsFont; }
-            set { m_LabelsFont = value; }
+            set { SetAppearance(ref m_LabelsFont, value); }
         }
         private Color m_LabelsForeColor = System.Drawing.Color.Black;
         public Color LabelsForeColor
         {
             get { return m_LabelsForeColor; }
-            set { m_LabelsForeColor = value; }
+            set { SetAppearance(ref m_LabelsForeColor, value); }
         }
 		#endregion
 
@@ -105,20 +196,20 @@
         public Color TitleBackColor
         {
             get { return m_TitleBackColor; }
-            set { m_TitleBackColor = value; }
+            set { SetAppearance(ref m_TitleBackColor, value); }
         }
         private Font m_TitleFont = new System.Drawing.Font("Arial", 8);
         [XmlIgnore]
         public Font TitleFont
         {
             get { return m_TitleFont; }
-            set { m_TitleFont = value; }
+            set { SetAppearance(ref m_TitleFont, value); }
         }
         private Color m_TitleForeColor = System.Drawing.Color.Black;
         public Color TitleForeColor
         {
             get { return m_TitleForeColor; }
-            set { m_TitleForeColor = value; }
+            set { SetAppearance(ref m_TitleForeColor, value); }
         }
         #endregion
 
@@ -127,7 +218,7 @@
         public Color AxisXBackColor
         {
             get { return m_AxisXBackColor; }
-            set { m_AxisXBackColor = value; }
+            set { SetAppearance(ref m_AxisXBackColor, value); }
         }
 
         private Font m_AxisXFont = new System.Drawing.Font("Arial", 8);
@@ -135,13 +226,13 @@
         public Font AxisXFont
         {
             get { return m_AxisXFont; }
-            set { m_AxisXFont = value; }
+            set { SetAppearance(ref m_AxisXFont, value); }
         }
         private Color m_AxisXForeColor = System.Drawing.Color.Black;
         public Color AxisXForeColor
         {
             get { return m_AxisXForeColor; }
-            set { m_AxisXForeColor = value; }
+            set { SetAppearance(ref m_AxisXForeColor, value); }
         }
         #endregion
 
@@ -150,20 +241,20 @@
         public Color AxisYBackColor
         {
             get { return m_AxisYBackColor; }
-            set { m_AxisYBackColor = value; }
+            set { SetAppearance(ref m_AxisYBackColor, value); }
         }
         private Font m_AxisYFont = new System.Drawing.Font("Arial", 8);
         [XmlIgnore]
         public Font AxisYFont
         {
             get { return m_AxisYFont; }
-            set { m_AxisYFont = value; }
+            set { SetAppearance(ref m_AxisYFont, value); }
         }
         private Color m_AxisYForeColor = System.Drawing.Color.Black;
         public Color AxisYForeColor
         {
             get { return m_AxisYForeColor; }
-            set { m_AxisYForeColor = value; }
+            set { SetAppearance(ref m_AxisYForeColor, value); }
         }
 		#endregion
 
@@ -175,21 +266,21 @@
 		public	bool Grid
 		{
 			get { return m_grid; }
-			set { m_grid = value; }
+			set { SetAppearance(ref m_grid, value); }
 		}
 
 		private bool				m_gridDashed = true;
 		public	bool GridDashed
 		{
 			get { return m_gridDashed; }
-			set { m_gridDashed = value; }
+			set { SetAppearance(ref m_gridDashed, value); }
 		}
 
 		private Color				m_gridColor = System.Drawing.Color.LightGray;
 		public	System.Drawing.Color GridColor
 		{
 			get { return m_gridColor; }
-			set	{ m_gridColor = value; }
+			set	{ SetAppearance(ref m_gridColor, value); }
 		}
 		#endregion
 
@@ -197,7 +288,7 @@
 		public	System.Drawing.Color DataBackColor
 		{
 			get { return m_dataBackColor; }
-			set	{ m_dataBackColor = value; }
+			set	{ SetAppearance(ref m_dataBackColor, value); }
 		}
 
 		/// <summary>
